Writing text to a simple property always stores a string, even when the entity already holds an int, a bool or an enum value. Importing the very text the property gave out therefore changes the value's type, and code that casts the value breaks afterwards. Text that matches how a value of the present type prints should keep that type; any other text should be stored as it is today.

The string overload of SetSimpleProperty wraps p.Second in a Pair<T, object> and hands it to the object overload. The boxed value is always a System.String, whatever the entity held before. Reading as text ends in o.ToString(), so the text side looks fine and hides the problem: an int 5 reads as "5", and writing "5" back leaves the string "5". A caller that then casts the object value to int gets an InvalidCastException.

The property is typed as object, so no declared type says what the text should become. The only evidence is the value the entity has now, so I take the type from m_Dictionary.Apply for that entity. If the text equals what the present value prints, I keep the present value itself. That also covers types that cannot be rebuilt from text, and doubles whose printed form drops digits. Otherwise I try Enum.Parse for enums and Convert.ChangeType for the rest. I could switch both directions to the invariant culture instead, but that would alter the text the property gives out, which saved files may rest on. Convert.ChangeType without a format provider uses the current culture, the same one o.ToString() uses for numbers and dates.

Conversion must not quietly change what somebody wrote. I accept a converted value only when its own ToString gives exactly the incoming text. With a present int 5, writing "6" stores the string "6" today and will store the int 6. Writing "05" parses to 5, which prints as "5", so the string "05" is stored as today. The same check matters for a double under an English culture: "1,5" parses as 15 because the comma counts as a group separator, and the mismatch keeps the text. The price is that "true" over a present bool stays a string, since a bool prints "True". I accept that, because reading the property as text after a write then gives the same text as before.

Null text, an entity without a value, and a present string all keep the current behaviour. Text that does not parse, is out of range or names no enum member raises one of four known exceptions; I catch just those and store the text, so an import that passes today does not start failing there. An entity that already holds a string stays on strings, because its earlier type is gone. The setter now also reads before it writes, so a default functor, if one is set, probably runs once more for an entity without a stored value. As far as I know, simple properties are created with the core model alone, so this should rarely matter.

A test should store an int, write "6" as text and check that the object value is the int 6. It should also cover an enum name, "05" and "abc" over an int staying strings, text on an entity without a value, and null.

@@ -61,9 +61,13 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the type of the entity's present value where the text allows it, so that text read from
+    /// this property can be written back without turning the value into a string.
+    /// </summary>
     public bool SetSimpleProperty(Pair<T, string> p)
     {
-      Pair<T, object> p1 = new Pair<T, object>(p.First, p.Second);
+      Pair<T, object> p1 = new Pair<T, object>(p.First, ConvertToPresentType(p.First, p.Second));
       return SetSimpleProperty(p1);
     }
 
@@ -76,6 +80,32 @@
       object o = m_Dictionary.Apply(t);
       if (o == null) return null;
       return o.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text as a value of the present value's type, or the text itself when there is no
+    /// such value or when the converted value would not print as exactly the same text.
+    /// </summary>
+    private object ConvertToPresentType(T t, string text)
+    {
+      object present = m_Dictionary.Apply(t);
+      if (text == null || present == null || present is string) return text;
+      // Also covers types that cannot be rebuilt from their text.
+      if (present.ToString() == text) return present;
+
+      try
+      {
+        object converted = present is System.Enum
+          ? System.Enum.Parse(present.GetType(), text)
+          : System.Convert.ChangeType(text, present.GetType());
+        // "05" would read back as "5", so such text stays a string.
+        if (converted.ToString() == text) return converted;
+      }
+      catch (System.FormatException) { }
+      catch (System.InvalidCastException) { }
+      catch (System.OverflowException) { }
+      catch (System.ArgumentException) { }
+      return text;
     }
 
     public void ProcessCoreEvent(object core, TestCoreModelChangedEventArgs<T> eA)
